Page_Load parses the text box again every time it needs a part of the selected time: six times to select the drop-down items and six more to build the date for the client script. It then repeats the same six-number Date argument list for both `date` and `newDate`. The value should be read once and the date arguments built once, with the generated page staying exactly the same.

Every read of `SelectedTime` goes through the getter. The getter runs `DateTime.Parse` on `TextBoxDateTime.Text` and stores the result in `_lastSelectedTime`. In Page_Load the six `SelectedIndex` assignments make six such reads. The `Year`, `Month`, `Day`, `Hour`, `Minute` and `Second` strings make six more. That is twelve parses of text that does not change during the method. Further down, the script block writes `new Date(" + Year + "," + Month + ...` twice, once for `date` and once for `newDate`. The two argument lists are character for character the same, so a future change to how the date reaches the client has to be made in two places and kept in step.

My plan is to read `SelectedTime` into a local `selected` once, just before the drop-down selection, and take every component from it. The six separate string locals are only used to build the argument list, so I replace them with one `dateArgs` string. Both script lines then use that string. The zero-based month comment moves with the month arithmetic, since it still explains the `- 1`. I could instead read the private `_lastSelectedTime` field. But it is only fresh after a getter or setter call, and relying on that ordering would be fragile. A local that is filled from the public property keeps the parse semantics exactly as they are.

Behaviour must not change. The seeding block above guarantees the text is non-empty before the first read. The first parse used to happen on the `HoursList0.SelectedIndex` line, and it now happens on the line just before it, with nothing in between. So an unparseable text still throws at the same point, before any list selection is set. Concatenating an `int` into a string calls its culture-sensitive `ToString()`, just as the explicit `ToString()` calls did. For the non-negative date components this gives plain digits either way, so the script text is identical. `_lastSelectedTime` still ends up holding the parsed value, because the getter still runs once.

Take a box containing the "G" text of 14 March 2024 14:05:09. Today the lists select indices 14, 5 and 9. Six strings "2024", "2", "14", "14", "5", "9" are built and joined into `new Date(2024,2,14,14,5,9)`, which is written twice. After the change the lists select the same 14, 5 and 9. `dateArgs` is "2024,2,14,14,5,9" and both script lines emit the same `new Date(2024,2,14,14,5,9)`. A date in January, for example 1 January 2024 00:00:00, gives month argument "0" and selects indices 0, 0, 0 both before and after.

Callers only assign and read `SelectedTime` on the control, and nothing about the property changes, so they are unaffected. A test should render the control with a known time and check two things. The emitted script block must match byte for byte what is produced now, including both Date constructors. The three list pairs must still select the hour, minute and second. A second case should check that an unparseable text still raises `FormatException` from Page_Load.

@@ -118,14 +118,17 @@
             this.SecList1.Items.Add(i.ToString());
         }
 
+        // The text box is parsed once here; every time component below comes from this copy.
+        DateTime selected = SelectedTime;
+
         // Items were added as 0..23 and 0..59 in order, so each index equals its value; for
         // example, 14:05:09 selects indices 14, 5 and 9.
-        HoursList0.SelectedIndex = SelectedTime.Hour;
-        HoursList1.SelectedIndex = SelectedTime.Hour;
-        MinList0.SelectedIndex = SelectedTime.Minute;
-        MinList1.SelectedIndex = SelectedTime.Minute;
-        SecList0.SelectedIndex = SelectedTime.Second;
-        SecList1.SelectedIndex = SelectedTime.Second;
+        HoursList0.SelectedIndex = selected.Hour;
+        HoursList1.SelectedIndex = selected.Hour;
+        MinList0.SelectedIndex = selected.Minute;
+        MinList1.SelectedIndex = selected.Minute;
+        SecList0.SelectedIndex = selected.Second;
+        SecList1.SelectedIndex = selected.Second;
         
         string componentId = this.ClientID + "_Data";
 
@@ -146,13 +149,10 @@
         this.CancelButton0.OnClientClick = "javascript:" + componentId + ".cancelClick(); return false;";
         this.CancelButton1.OnClientClick = "javascript:" + componentId + ".cancelClick(); return false;";
 
-        string Year = SelectedTime.Year.ToString();
-        // JavaScript Date months are zero-based, so March (3) is passed as 2.
-        string Month = (SelectedTime.Month - 1).ToString();
-        string Day = SelectedTime.Day.ToString();
-        string Hour = SelectedTime.Hour.ToString();
-        string Minute = SelectedTime.Minute.ToString();
-        string Second = SelectedTime.Second.ToString();
+        // Arguments for the JavaScript Date constructor. JavaScript Date months are zero-based,
+        // so March (3) is passed as 2.
+        string dateArgs = selected.Year + "," + (selected.Month - 1) + "," + selected.Day + "," +
+                          selected.Hour + "," + selected.Minute + "," + selected.Second;
         // The include is registered once per page for this type, so all instances share one copy
         // of calendar.js.
         if (this.Page.ClientScript.IsClientScriptIncludeRegistered(this.GetType(), "someScript3") == false)
@@ -172,8 +172,8 @@
         // panel and button so it can find them.
         string script = "<script type='text/javascript'>" +
                             "    var " + componentId + " = new DateTimeItem();" +
-                            componentId + ".date = new Date(" + Year + "," + Month + "," + Day + "," + Hour + "," + Minute + "," + Second + ");" +
-                            componentId + ".newDate = new Date(" + Year + "," + Month + "," + Day + "," + Hour + "," + Minute + "," + Second + ");" +
+                            componentId + ".date = new Date(" + dateArgs + ");" +
+                            componentId + ".newDate = new Date(" + dateArgs + ");" +
                             componentId + ".Dim = 'ДнейВМесяце';" +
                             componentId + ".monthNames = "+monthNames+";" +
                             componentId + ".DaysOfWeek = "+daysOfWeek+";" +
